KeyArrayList remembers insertion order, but the only way to place an entry is to append it to the end. There is no way to put a new entry at a given position, to move an existing key to another place, to drop the entry at a given position, or to ask where a key sits. Today the only workaround is to edit the live list returned by GetKeys() directly, and that can easily leave the key order and the stored values out of step. Callers need positional insert, positional remove and key-position lookup that keep both sides consistent.

The class keeps two structures in step. `_keys` is an ArrayList that holds the order, and `_list` is a Hashtable that holds the values. Every method that adds or removes a key touches both. `Add(key, value)` appends a new key or replaces the value of an existing key in place. `Remove(key)` takes the key out of both. Reads by position go through `_keys[index]`. So order is fully under the class's control, yet the public surface only ever appends. Position matters for reading, through `GetKeyAt`, `GetValueAt` and the enumerator, but it cannot be chosen when writing.

The only route to reordering is `GetKeys()`. Its own summary warns that it returns the live internal list. A caller who inserts a key there without also touching `_list` gets a key with no value, and `GetValueAt` on that position returns null. That is the gap I want to close. Positional operations belong inside the class, where both structures can be updated together.

I am adding four public members. `IndexOfKey(key)` returns the key's position, or -1 when the key is missing, which is what `ArrayList.IndexOf` gives. `Insert(index, key, value)` places an entry at a position. `Insert(index, value)` does the same with an automatic key. `RemoveAt(index)` drops the entry at a position. All of these are new names, so every existing call keeps compiling and behaving as before. `Add`, `Remove`, the converter and the enumerator are untouched in what they return.

For the automatic-key overload, the key must be chosen exactly as `Add(object value)` chooses it. That rule starts at Count and steps past keys already in use. Rather than copy that loop, I move it into a private `NextAutoKey()` and have both `Add(object value)` and the new `Insert(index, value)` call it. `Add`'s result is unchanged. With keys {1}, Count is 1, 1 is taken, so the new key is still 2. I move the existing comment with the loop so it stays accurate.

The main design question is what `Insert` does with a key that already exists. `Add` replaces the value and leaves the position alone. If `Insert` did the same, it would silently ignore the requested index. Throwing would make "move this key to the front" impossible without a remove-then-insert pair. So `Insert` takes an existing key out of its old place and puts it at `index`, with the new value. The index then counts among the other keys. Take keys "a","b","c" and call `Insert(0, "c", 9)`: the order becomes "c","a","b" and "c" maps to 9.

That choice shapes the bounds check. For a new key the valid range is 0 to Count inclusive, where Count means append. For an existing key the range is 0 to Count - 1, because one key is lifted out first. I check the range before changing anything and throw `ArgumentOutOfRangeException("index")`. Otherwise a move could remove the key from `_keys` and then fail on `ArrayList.Insert`, losing the key from the order while its value stayed in the Hashtable.

I also write `_list[key] = value` before touching `_keys`. The Hashtable rejects a null key with an exception. Doing the Hashtable write first means a null key fails before the order list has changed. This avoids the half-updated state that `Add(key, value)` can fall into today, where `_keys.Add` runs before `_list.Add` throws. The Hashtable indexer either adds or overwrites, so the same write covers both the new-key and the moved-key cases.

`RemoveAt(index)` reads `_keys[index]` first. An out-of-range index therefore throws `ArgumentOutOfRangeException` from the ArrayList before either structure changes. It then removes by position from `_keys`, which is cheaper than the linear `ArrayList.Remove` used by `Remove(key)`, and removes the key from `_list`.

Here is a concrete case. A courier list is built with `Add("SF")`, `Add("YTO")`, `Add("ZTO")`, giving keys 0, 1, 2. Today, `Add("EMS")` can only produce values SF, YTO, ZTO, EMS. With the new code, `Insert(0, "EMS")` picks key 3 (Count is 3 and 3 is free) and places it first. Keys become 3, 0, 1, 2 and values become EMS, SF, YTO, ZTO. A following `RemoveAt(1)` removes key 0, leaving EMS, YTO, ZTO, and `IndexOfKey(0)` now returns -1. `IndexOfKey(1)` returns 1.

Tests should pin down several things. Insert a new key at 0, in the middle, and at Count. Move an existing key forward and backward, checking both order and the replaced value. Check that `Insert` at Count on an existing key throws and leaves keys and values unchanged. Check that `Insert(index, value)` picks the same key `Add` would. Check that `RemoveAt` with a negative or too-large index throws without altering the collection. The existing test for auto keys after `Remove(0)` should still give YTO, ZTO, EMS, which confirms the `NextAutoKey` extraction kept `Add`'s behaviour. I also extend the file's header comment to mention positional placement and removal.

@@ -3,7 +3,8 @@
  * order is held in a parallel ArrayList of keys. Every read by position, every enumeration and
  * every copy walks the key list and looks up each value. KeyArrayListConverter lets the type
  * descriptor system turn an ArrayList into a KeyArrayList and back. KeyArrayListEnumerator yields
- * values in key order by index.
+ * values in key order by index. Entries can also be inserted, moved or removed at a given
+ * position, which updates the key list and the Hashtable together.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,11 @@
         {
             return _list[_keys[index]];
         }
+        public int IndexOfKey(object key)
+        {
+            // Returns -1 for a missing key, as ArrayList.IndexOf does.
+            return _keys.IndexOf(key);
+        }
 
         public object this[object key]
         {
@@ -139,6 +145,10 @@
 
         public void Add(object value)
         {
+            Add(NextAutoKey(), value);
+        }
+        private int NextAutoKey()
+        {
             // The search starts at Count and moves up past used keys: with keys {1}, Count is 1, 1
             // is taken, so the new key is 2.
             int key = _keys.Count;
@@ -146,7 +156,7 @@
             {
                 key++;
             }
-            Add(key, value);
+            return key;
         }
         public void Add(object key, object value)
         {
@@ -160,6 +170,26 @@
                 _keys.Add(key);
                 _list.Add(key, value);
             }
+        }
+        public void Insert(int index, object value)
+        {
+            // The key is chosen as Add(value) would choose it, then placed at index.
+            Insert(index, NextAutoKey(), value);
+        }
+        public void Insert(int index, object key, object value)
+        {
+            // An existing key is taken out of its old position first, so index counts the other
+            // keys: with keys {"a","b","c"}, Insert(0, "c", 9) gives order "c","a","b".
+            bool exists = _keys.Contains(key);
+            int limit = exists ? _keys.Count - 1 : _keys.Count;
+            if (index < 0 || index > limit)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The value is stored first so a rejected key leaves the order untouched.
+            _list[key] = value;
+            if (exists)
+                _keys.Remove(key);
+            _keys.Insert(index, key);
         }
         public void Remove(object key)
         {
@@ -170,6 +200,14 @@
                 // number of keys.
                 _keys.Remove(key);
             }
+        }
+        public void RemoveAt(int index)
+        {
+            // Reading the key first lets the key list throw ArgumentOutOfRangeException before
+            // anything is removed.
+            object key = _keys[index];
+            _keys.RemoveAt(index);
+            _list.Remove(key);
         }
         public void Clear()
         {
